CleanupReferences drops actions from the system's ActionList when what they refer to is gone, but it does so silently. A caller has no way of telling the user which actions have just disappeared from the configuration. After a cleanup, VACS should offer the actions dropped from ActionList through a read-only CleanedUpActions list: each action once, in the order of removal, covering the latest run only, and empty if nothing was dropped or no cleanup has run. Actions pruned from the default devices are not part of it. Which actions get removed must stay exactly the same.

CleanupReferences edits the collections in place and returns nothing, as its own summary says. Actions leave ActionList in two places: the loop over actionsToRemove, and the later loop that drops actions whose ZonePreset matches no preset of their paging device. Both call ActionList.Remove and move on. Once the method is finished, the only trace of a dropped action is its absence, so a caller that wants to warn somebody would have to copy ActionList beforehand and compare it afterwards.

The method already knows the answer at the moment it removes something, so that is where I want to record it. I add a private list, a read-only CleanedUpActions property over it, and one small helper that does both the recording and the removal. Both loops call the helper in place of ActionList.Remove. With a single path for the two of them, neither loop can remove an action and forget to note it.

The obvious alternative is to have CleanupReferences return the list. The class implements IVacs among other interfaces, and one of them may well declare the method as void; that would have to be checked, and a different return type would then break the implementation. The part of VACS that applies the configuration to the model calls CleanupReferences as a plain statement, and it keeps working untouched if the signature stays as it is. An event would also do, but it makes callers subscribe before the call and collect the pieces themselves, which is more than this needs.

Duplicates need care. actionsToRemove can hold the same action more than once, and today that is harmless because removing an absent item does nothing. Recording blindly would list such an action twice. Say ActionList holds A, B and C, and actionsToRemove is A, B, A. Under the present lines the third Remove has no effect, ActionList ends up as C, and nobody is told anything. Under the new lines the helper asks whether ActionList still contains the action before noting it, so the third pass records nothing: ActionList is again C and CleanedUpActions is A, B. I keep the Remove call unconditional, so the effect on ActionList is the same as before.

Carrying that example on, suppose C belongs to a paging device that no longer has its ZonePreset. The second loop removes C as it does now, and CleanedUpActions becomes A, B, C. If CleanupReferences then runs again with nothing left to drop, the property is empty. I start each run with a new list instead of clearing the old one, because a caller may still be holding the result of the previous run, and that result should not be emptied underneath it. The field also starts out as an empty list, so a freshly constructed VACS gives an empty result and not null.

The property hands out a read-only wrapper, so a caller cannot alter the record by accident. It raises no change notification, although the class derives from a view model base; it is meant to be read straight after the call, and the doc comment says so. One small cost is that the dropped actions stay referenced until the next cleanup or until the VACS itself goes away, which I find acceptable for a list of this kind. If a run throws partway, the list holds whatever was dropped up to that point, which is an honest account.

I leave out the actions pruned from the default devices. Those are removed through their owners and not from ActionList, and mixing them in would blur what the list means. The property's comment states this limit, and the description at the top of the file gains a sentence about the record so that it still covers what the cleanup does.

A test should pin down the order across both loops, that an action queued twice appears once, that a second run without removals gives an empty list while the earlier result keeps its contents, and that a new VACS starts empty. It should also compare ActionList after a cleanup with the expected survivors, since the set of removed actions must not move.

@@ -5,7 +5,8 @@
  * tone, chime or paging sources are gone, and removes them together. Then it trims zone numbers,
  * zone group IDs, zone presets, take IDs and chime references that no longer match. Dropping
  * actions whose takes are all gone comes before take IDs are trimmed, so such an action is removed
- * rather than left with an empty take list.
+ * rather than left with an empty take list. The actions dropped from ActionList are recorded, so a
+ * caller can read them from CleanedUpActions after the cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,43 @@
 {
     public partial class VACS : EvvofenViewModelBase, IVacs, IToneTemplateOwner, IActionOwner, IModelParser<Vacs>
     {
+        private List<VACSAction> _cleanedUpActions = new List<VACSAction>();
+
+        /// <summary>
+        /// The actions that the latest CleanupReferences run dropped from ActionList, each listed
+        /// once and in the order of removal. Empty when nothing was dropped or no cleanup has run.
+        /// Actions pruned from the default devices are not included. No change notification is
+        /// raised, so read it after the call.
+        /// </summary>
+        public IList<VACSAction> CleanedUpActions
+        {
+            get { return _cleanedUpActions.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Removes an action from ActionList on behalf of CleanupReferences and records it.
+        /// </summary>
+        private void RemoveAndRecordAction(VACSAction action)
+        {
+            // The same action can be passed more than once. Only the call that finds it still in
+            // ActionList records it.
+            if (ActionList.Contains(action))
+                _cleanedUpActions.Add(action);
+
+            ActionList.Remove(action);
+        }
+
         /// <summary>
         /// Edits the collections in place and returns nothing. Each step reads the state left by
-        /// the steps before it, so reordering them changes which actions survive.
+        /// the steps before it, so reordering them changes which actions survive. The actions
+        /// dropped from ActionList can be read from CleanedUpActions afterwards.
         /// </summary>
         public void CleanupReferences()
         {
+            // A new list is started instead of clearing the old one, so a result that a caller
+            // still holds from an earlier run keeps its contents.
+            _cleanedUpActions = new List<VACSAction>();
+
             // The defaults with IDs 17000, 17004 and 17006 hold the template-bound actions.
             if (DefaultDeviceList != null && DefaultDeviceList.Any(dev => dev.ID == 17004) && DefaultDeviceList.Any(dev => dev.ID == 17006))
             {
@@ -140,7 +172,7 @@
             // ID up in ActionList. Removing earlier could change the result for later generators.
             foreach (VACSAction action in actionsToRemove)
             {
-                ActionList.Remove(action);
+                RemoveAndRecordAction(action);
             }
 
             // Zone numbers are gathered after the action removals, from every zone owner. Distinct
@@ -199,7 +231,7 @@
                     anony => anony.Dev is IPagingDevice && ((IPagingDevice)anony.Dev).ZonePresets.Select(preset => preset.ID).All(id => id != anony.act.ZonePreset))
                     .Select(anony => anony.act))
                 {
-                    ActionList.Remove(action);
+                    RemoveAndRecordAction(action);
                 }
             }
 
